Looking up a single storage by id or by code, in the plain, full or base shape, reports success even when no such storage exists: the service's null goes straight into a 200 success envelope. Clients have to inspect the data to notice the miss, although these six routes already declare a 404.

A lookup that finds nothing should answer 404 with a standard problem details body naming the id or code that was asked for, and the declared 404 response type should match that body. Lookups that find a storage must answer exactly as they do today.

The six single-item actions all have the same form. GetById, GetFullById, GetBaseById and their three ByCode counterparts await one service call, hand the result directly to the mapper and wrap whatever comes out in the success envelope. Nothing between the service call and Ok asks whether a storage was found. The comment in GetById admits as much: a null result travels through unchanged, and the declared 404 only documents a contract the body cannot honour.

That is a real gap for anyone calling these routes. A 200 with a success envelope says the storage exists, while the data inside says it does not. A client that trusts the status code carries on with nothing in hand and fails later, somewhere less obvious. The attributes on each action promise a 404, so a client written from the API description has a branch for the missing case that these bodies never trigger themselves.

Take GET on the id route with 42, where the service returns null for that id. Today Map<GenStorageDTO> receives null and, with AutoMapper's default settings, gives null back, so the caller gets status 200 and a success envelope with no storage in it. With the check in place the same request gets status 404 and a body whose detail reads: No storage exists with id '42'. The mapper is never reached.

The code routes behave the same way. A request for code ABC on the full route, with a null from GetFullByCode, currently ends in base.Ok around an absent ViewGenStorageDTO. Afterwards it ends in a 404 whose detail is: No storage exists with code 'ABC'. If ABC does exist, the entity goes through the same map and the same SetSuccessResponseWithData call as before, so the successful answer does not change.

I want the test on the service result and not on the DTO. What AutoMapper does with a null source depends on its configuration: by default it yields null, but it can be told to build an empty destination instead. In that case a check on the DTO would pass and the caller would receive a blank storage with default values, which is worse than null because it looks like a record. Testing the value the service returned does not depend on that setting, and it keeps the mapper out of a case where there is nothing to map.

The next question is the body. The 404 attributes currently name BaseBadRequestApiResponse, and the tidiest outcome in principle would be to return one of those. I don't know from here how that type is meant to be filled in, nor whether ResponseHelper has a counterpart for failures, and guessing at either could produce something that does not build or an envelope with misleading fields. The controller base class already offers Problem, which produces a ProblemDetails with a chosen status, and that is the usual error body for an ApiController.

Choosing ProblemDetails means the declared type has to move with it. Leaving BaseBadRequestApiResponse on the 404 line would swap one untrue contract for another, and generated clients would try to read the wrong shape. So on these six actions the 404 declaration names ProblemDetails, while the 400 and 500 declarations stay, since nothing here changes how those arise. If the wider program turns service exceptions into its own 404 envelope, that would be a second 404 shape, and it is worth checking during review.

A bare NotFound() would also give the right status, and the framework would normally fill in a generic problem body for it. I prefer to state the key in the detail. A 404 can equally mean the route itself was mistyped, and a sentence that names the id or code tells the caller the route was fine and the record was missing. It also makes a client log useful without a second look at the request.

Since the sentence and the status are the same six times, they belong in one small private method that takes the name of the key and its value. Passing nameof(id) or nameof(code) keeps the wording tied to the parameter. I considered folding the null test, the mapping and the Ok call into a single generic helper as well, but then each action would stop showing which DTO it maps to and where it succeeds. An explicit check in each body reads better and leaves the mapping lines recognisable.

There is some uncertainty about the service. The second argument is a literal false in all six calls, and its meaning has to be confirmed on the service side. If the service throws for a missing storage in some cases, the new check is simply not reached and that behaviour carries on. If it returns null, which the existing comment treats as possible, the check catches it. Either way I leave the argument alone, because changing it could alter what the lookup does.

Ids that can never exist need no rule of their own. Zero or a negative number still goes to the service, probably comes back as null, and gets the same 404 as any other absent id. Rejecting such values with a 400 would mean this controller deciding what a valid key is, and I have no evidence for where that line sits. The same goes for odd-looking codes: the service decides whether the code matches anything.

The lookups that return lists stay out of this. The comment on the all route, just below the last by-code action, says a list endpoint answers with a list and not with a not-found status, and that reasoning holds: an empty result is a valid answer to a search. Only a request for one particular storage has a meaningful notion of the thing being missing.

One consequence deserves a plain statement. A client that today treats 200 with empty data as its signal for a missing storage will now see a 404 instead, and some HTTP wrappers turn that into an exception. That is the point of the change and it agrees with the status the routes already declare, but it should be mentioned to whoever consumes them. The opening comment and the one in GetById also need rewording, since both describe a controller that only ever returns 200.

For tests, I would stub the service to return null for each of the six lookups and assert a 404 result carrying a ProblemDetails whose detail contains the requested key. A companion case per action should return an entity and assert a 200 with the mapped DTO in the envelope, to show the found path is untouched. It is also worth configuring the mapper in one test to build empty destinations for null sources and checking that the answer is still 404, because that pins the check to the service result.

@@ -4,8 +4,10 @@
  * (GenStorageDTO, ViewGenStorageDTO for the "full" routes, ViewGenStorageBaseDTO for the "base"
  * routes) and wraps it in a ResponseHelper envelope before returning 200. Lookups come by numeric
  * id, by code, by a list of ids sent in a POST body, or as a whole list narrowed by an optional
- * keyword. The controller holds no state beyond its three injected services, so actions can be
- * called in any order.
+ * keyword. The exception to the 200 is a single-item lookup, by id or by code, for which the
+ * service returns null: it answers 404 with a ProblemDetails body instead of the envelope. The
+ * controller holds no state beyond its three injected services, so actions can be called in any
+ * order.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Utility;
@@ -63,16 +65,22 @@
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenStorageDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
-        {          
+        {
             // The literal false is passed as the second service argument in every single-item
-            // lookup by id or code. A null result would reach the mapper and the envelope
-            // unchanged, since the body returns Ok without checking. The declared 404, 400 and 500
-            // types document the contract only, because this body can only return Ok.
-            var dto = _mapper.Map<GenStorageDTO>(await _storageService.GetById(id, false));
+            // lookup by id or code. The service result is checked before mapping, because what the
+            // mapper makes of a null source depends on its configuration. The declared 400 and 500
+            // types document the contract only, because this body returns either Ok or a 404.
+            var storage = await _storageService.GetById(id, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(id), id);
+            }
+
+            var dto = _mapper.Map<GenStorageDTO>(storage);
            
             // SetSuccessResponseWithData puts the DTO into the success envelope that the 200
             // response type above declares.
@@ -83,14 +91,20 @@
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // Same lookup as GetById but through GetFullById, mapped to the wider
             // ViewGenStorageDTO; the map must exist for that service type.
-            var dto = _mapper.Map<ViewGenStorageDTO>(await _storageService.GetFullById(id, false));
+            var storage = await _storageService.GetFullById(id, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(id), id);
+            }
+
+            var dto = _mapper.Map<ViewGenStorageDTO>(storage);
             
             return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
@@ -99,13 +113,19 @@
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // Narrowest of the three id lookups; the result maps to ViewGenStorageBaseDTO.
-            var dto = _mapper.Map<ViewGenStorageBaseDTO>(await _storageService.GetBaseById(id, false));
+            var storage = await _storageService.GetBaseById(id, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(id), id);
+            }
+
+            var dto = _mapper.Map<ViewGenStorageBaseDTO>(storage);
             return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -166,13 +186,20 @@
         [HttpGet("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenStorageDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // Mirrors GetById with a code key, and passes the same false second argument.
-            var dto = _mapper.Map<GenStorageDTO>(await _storageService.GetByCode(code, false));
+            // Mirrors GetById with a code key, and passes the same false second argument. A code
+            // that matches no storage gets the same 404 as an unknown id.
+            var storage = await _storageService.GetByCode(code, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(code), code);
+            }
+
+            var dto = _mapper.Map<GenStorageDTO>(storage);
             return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -180,13 +207,19 @@
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Full-shape lookup by code, mapped to ViewGenStorageDTO.
-            var dto = _mapper.Map<ViewGenStorageDTO>(await _storageService.GetFullByCode(code, false));
+            var storage = await _storageService.GetFullByCode(code, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(code), code);
+            }
+
+            var dto = _mapper.Map<ViewGenStorageDTO>(storage);
             return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -194,14 +227,30 @@
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Base-shape lookup by code, mapped to ViewGenStorageBaseDTO.
-            var dto = _mapper.Map<ViewGenStorageBaseDTO>(await _storageService.GetBaseByCode(code, false));
-            return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            var storage = await _storageService.GetBaseByCode(code, false);
+            if (storage == null)
+            {
+                return StorageNotFound(nameof(code), code);
+            }
+
+            var dto = _mapper.Map<ViewGenStorageBaseDTO>(storage);
+            return base.Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
+        /// The 404 answer shared by the six single-item lookups when the service returns null. The
+        /// detail names the key that was looked up, so a caller can tell a missing storage from a
+        /// mistyped route.
+        /// </summary>
+        private ObjectResult StorageNotFound(string key, object value)
+        {
+            return Problem(detail: $"No storage exists with {key} '{value}'.", statusCode: 404);
         }
 
         /// <summary>
